The prefix on AddMemoryAreasFromTargetSettings does avoidable work on every call. It receives all arguments as an object array, so each call pays for a fresh array and a boxed Guid, then tests the argument count, although the signature of the target method never changes after startup. A method without five parameters still carries this cost and gets nothing for it.

Make the usual case free of these per-call allocations and decide once, at patch time, whether the method qualifies. The memory area update must receive the same Guid and target settings as today, and the original method must still run.

The prefix AddMemoryAreasFromTargetSettings_PreFix takes object[] __args. To supply that parameter, Harmony has to build an array holding every argument each time the patched method is entered, and a Guid can only go into an object slot by being boxed. The prefix then compares __args.Length with 5 and unboxes the Guid from index 1. None of this helps the memory area update itself, which needs only two values.

The cause is that a question about the method's signature is asked at call time. The number of parameters and their declared types are known as soon as the target method has been found, and DoPatching already holds that method just before it calls harmony.Patch. That is the natural place to settle both the count and the way the arguments are fetched.

Harmony can also inject a single argument by position, through parameters named __1 and __3, using the same zero-based numbering as the array. A prefix declared with Guid __1 and ITargetSettings __3 gets the two values directly, with no array and no boxing. I prefer this to matching by parameter name, because the present code relies on positions only, and the real parameter names would still have to be checked in the plugin.

Positional injection has one catch: the value is loaded as it is declared, so the declared types have to fit. The array version is more forgiving, since it casts at run time. The target method is looked up in another plugin, and its exact declaration is something I can only infer from the cast to Guid. So I don't switch unconditionally. SelectPrefix returns the indexed prefix only if the second parameter is declared exactly as Guid and the fourth is a reference type assignable to ITargetSettings. Otherwise it returns the array prefix, which keeps its cast and its handling of a fourth argument of another type. The value type test matters because a struct implementing the interface would pass IsAssignableFrom and yet need boxing. A by-reference Guid is not equal to typeof(Guid), so it takes the array route as well.

Take a method with five parameters whose second is a Guid and whose fourth is an ITargetSettings. Under the present lines a call builds a five-slot array, boxes the Guid, finds that 5 != 5 is false, and unboxes the Guid again. Under the new lines SelectPrefix picks AddMemoryAreasFromTargetSettings_IndexedPreFix once, and each call passes the Guid and the settings reference straight to UpdateMemoryAreaSettingsForAX8. If the second parameter were declared as object instead, the array prefix would be installed and the call would proceed as it does now, minus the count test.

Now take a method with four parameters. Today it is patched anyway, and each call builds a four-slot array only to find that 4 != 5 is true and return true. With the new lines SelectPrefix returns null and DoPatching returns before creating the Harmony instance. The original method runs in both cases. The visible difference is that such a method no longer shows up as patched, which fits the quiet returns already used when the method is missing. The header comment lists the conditions for patching, so it has to mention the parameter count too.

I keep bool as the return type of the new prefix, even though it always returns true and void would be tidier. Harmony treats a void prefix differently when another prefix has already decided to skip the original, so changing the type could make the update run where it is skipped today. A null settings argument also passes through as null on either route.

A test should pin down the selection for three shapes: the expected signature, five parameters with a Guid held in an object parameter, and a different parameter count. For the first two it should also confirm that the calculator receives the same Guid and settings instance and that the original body still runs. An allocation check on the first shape would guard the purpose of the work.

@@ -3,11 +3,13 @@
  * LanguageModelManager plugin. UiReadyManualPatcher is exported as an IDIAPatcher for the UIReady
  * event. Its DoPatching runs the base patcher logic and then
  * MemorySettingsHelperXPatcher.DoPatching, which applies the patch only when its patch id is
- * enabled and the class and method are both found. The prefix hands the application Guid and the
- * target settings to UPSMemoryLayoutCalculator.
+ * enabled, the class and method are both found and the method takes five parameters. The prefix
+ * hands the application Guid and the target settings to UPSMemoryLayoutCalculator. It takes the
+ * two arguments by index when their declared types allow it, and from the argument array otherwise.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using HarmonyLib;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -32,19 +34,21 @@
 			var addMemoryAreasFromTargetSettingsMethod = APEnvironment.HarmonyService.GetTargetMethod(memorySettingsHelperType, "AddMemoryAreasFromTargetSettings");
 			if (addMemoryAreasFromTargetSettingsMethod == null) return;
 
+			// The signature cannot change later, so it is examined once here and not on every call.
+			var prefixName = SelectPrefix(addMemoryAreasFromTargetSettingsMethod);
+			if (prefixName == null) return;
+
 			var harmony = new Harmony(nameof(MemorySettingsHelperXPatcher));
 			harmony.Patch(addMemoryAreasFromTargetSettingsMethod,
-							prefix: new HarmonyMethod(typeof(MemorySettingsHelperXPatcher), nameof(AddMemoryAreasFromTargetSettings_PreFix))
+							prefix: new HarmonyMethod(typeof(MemorySettingsHelperXPatcher), prefixName)
 						);
 		}
 
 		private static bool AddMemoryAreasFromTargetSettings_PreFix(object[] __args)
 		{
 			//AddMemoryAreasFromTargetSettings(object[] __args) does not call "UpdateMemoryAreaSettingsForAX8" when update processSharedData for elreviacontol, cause programs can't download to target, so we add it here.
-			if (__args.Length != 5)
-				return true;
-
-			// Only five-argument calls get here. The Guid is read from the second argument and the
+			// SelectPrefix lets only five-parameter methods get here, so the count is not tested per
+			// call. The Guid is read from the second argument and the
 			// target settings from the fourth, which ends up null if that argument is another
 			// type.
 			var applicationGuid = (Guid)__args[1];
@@ -53,6 +57,31 @@
 			UPSMemoryLayoutCalculator.UpdateMemoryAreaSettingsForAX8(applicationGuid, targetSettings);
 			// Returning true lets the original method run after the memory areas are updated.
 			return true;
+		}
+
+		// Does the same update as the prefix above, without an argument array or a boxed Guid.
+		// Harmony fills __1 and __3 with the second and the fourth argument.
+		private static bool AddMemoryAreasFromTargetSettings_IndexedPreFix(Guid __1, ITargetSettings __3)
+		{
+			UPSMemoryLayoutCalculator.UpdateMemoryAreaSettingsForAX8(__1, __3);
+			return true;
+		}
+
+		// Returns the name of the prefix that suits the target method, or null if there is none.
+		private static string SelectPrefix(MethodBase targetMethod)
+		{
+			var parameters = targetMethod.GetParameters();
+			if (parameters.Length != 5) return null;
+
+			// Indexed arguments are loaded as declared, so the declared types have to fit exactly.
+			var targetSettingsType = parameters[3].ParameterType;
+			var canUseIndexedPrefix = parameters[1].ParameterType == typeof(Guid)
+				&& !targetSettingsType.IsValueType
+				&& typeof(ITargetSettings).IsAssignableFrom(targetSettingsType);
+
+			return canUseIndexedPrefix
+				? nameof(AddMemoryAreasFromTargetSettings_IndexedPreFix)
+				: nameof(AddMemoryAreasFromTargetSettings_PreFix);
 		}
 
 		const string patchId = "{159A1A21-DE3F-480C-BA9B-FDD805CCFE0F}";
